The event poller currently reports a failed read of the event count as if the device's log were empty. A listener then shows "no events" during a brief communication fault. A batch reply that is shorter than requested also has its cut-off last record parsed as if it were whole. Failed or incomplete reads should only cause a wait and retry, and nothing should be reported to the listener.

The loop reads the pending count with `SafeReadHoldingRegister(...)?[0] ?? 0`. When the read fails and returns null, this expression becomes 0. The next branch cannot tell that 0 from a real empty log, so it calls `option.Progress?.Report(null)`, and the listener is told the log is empty. That contradicts what the loop promises: a zero count means an empty log, and failed reads are absorbed. For example, if the device stops answering for one poll, the count read returns null, count becomes 0, and Report(null) fires. Under the new lines the null reply only sleeps for `Delay` and loops, and Report(null) still fires only when the device actually answers with 0.

I keep the raw reply in its own array and check it before taking the first element. An empty array used to throw IndexOutOfRange inside the outer try, which was caught and led to a sleep. Treating it like null gives the same wait, only without going through the exception. The error value 0xFFFA keeps its current meaning, which is a wait with no report. The clamp to `MaxEventOneTime` also stays as it is.

The second weakness is in the batch read. The code checks only `regs == null`. The parse loop then slices `SizeEvent` registers from offset `i * SizeEvent` with Skip/Take, so a reply with fewer registers than requested gives the last record a short slice, or even an empty one. `SystemEvent.Parse` probably throws on a short buffer, and that is swallowed. It may instead accept the buffer and produce a garbled event that reaches the listener. For example, with count 3 and SizeEvent 16, the request is 48 registers. If the reply has 40, records 0 and 1 are whole, and record 2 gets 8 registers, which is 16 bytes instead of 32. With the new check, any reply shorter than the 48 requested counts as a failed read, so nothing from that batch is reported, and the loop sleeps and polls again. I compute the expected size once as an int and use it both for the request (cast to ushort as before) and for the length check, so the two cannot drift apart.

I could have reported only the whole records from a short reply, by lowering count to `regs.Length / SizeEvent`. But a short reply is more likely a faulty frame than a legitimate partial answer, and trusting half of it seems worse than asking again. Whether reading the events drains them on the device still has to be checked. If it does, a retry cannot recover them, but at least nothing half-parsed reaches the listener.

A test should give the reader a fake connection whose count read returns null and check that the progress object never receives null while the task keeps running and still ends soon after cancellation. A second case should return a count of 2 and a batch one register short, and check that no event is reported.

@@ -69,7 +69,17 @@
                         continue;
                     }
                     //Чтение количеств событий в записи системных событий
-                    ushort count = option.Modbus.SafeReadHoldingRegister(option.DeviceAddress, option.ReadCountEventAddress, 1)?[0] ?? 0;
+                    ushort[] countRegs = option.Modbus.SafeReadHoldingRegister(option.DeviceAddress, option.ReadCountEventAddress, 1);
+
+                    // A failed or empty reply says nothing about the log, so it only waits and is
+                    // never reported as an empty log.
+                    if (countRegs == null || countRegs.Length == 0)
+                    {
+                        Thread.Sleep(option.Delay);
+                        continue;
+                    }
+
+                    ushort count = countRegs[0];
 
                     // A zero count reports null so the listener sees an empty log; the error value
                     // only waits.
@@ -88,9 +98,12 @@
                         count = option.MaxEventOneTime;
                     }
 
-                    ushort[] regs = option.Modbus.SafeReadHoldingRegister(option.DeviceAddress, option.ReadEventAddress, (ushort)(count * option.SizeEvent));
+                    int expectedRegs = count * option.SizeEvent;
+                    ushort[] regs = option.Modbus.SafeReadHoldingRegister(option.DeviceAddress, option.ReadEventAddress, (ushort)expectedRegs);
 
-                    if (regs == null)
+                    // A reply shorter than requested would cut the last records, so the whole
+                    // batch is treated as a failed read and polled again.
+                    if (regs == null || regs.Length < expectedRegs)
                     {
                         Thread.Sleep(option.Delay);
                         continue;
